Moving a Cobranet device to a new address without a device object lets us set the address and mask, but not the gateway. A device moved to another subnet therefore keeps a router that may no longer be reachable. Let callers optionally supply a gateway in the same operation, with or without a mask, and apply it to both transport records. Calls that give no gateway must behave as they do now.

SetIpOfCobranetDeviceAsync reads the record at channel 1 port 1 and writes it back with the new address. It has one branch for a null subnetMask and another for a supplied one, and both send tAddr.DefaultRouterAddress exactly as it was read. The method has no way to accept a different router, so a move to another subnet leaves the old one in place. The caller would then need a further request to fix it, at a moment when the device's main address has just changed. Sending the gateway in the same write as the address avoids that.

I add gateway as a trailing optional parameter, so source calls that pass two or three addresses still compile and mean the same thing. Any separately built caller needs recompiling, because the compiled signature changes. Null has to mean "keep what the device has", as it already does for the mask. Adding a gateway choice to the existing if/else would give four near-identical calls, so I prefer one write in which mask and router each fall back to the value just read. A small local function does that choice and packs a supplied address with BitConverter.ToUInt32, the same packing the method already uses.

The record at channel 1 port 0 needs a decision. Today it is touched only when a mask is given, and it keeps its own address and router. If a gateway reached only the first record, the two would disagree, so I run that step when either value is supplied. Whichever one is missing must come from the second record itself, not from the first, because the two may differ. That is why the fallback is evaluated again after tAddr is reassigned. The step still goes to oldIp and still discards exceptions, so a gateway that fails to reach the second record is as silent as a mask is now. I leave that alone, since changing it would alter results for existing callers.

Take a first record with mask 0x00FFFFFF and router 0x0100000A. With only a new address, the present code sends both values back and stops, and the new code does the same. With a gateway of 0.0.0.0 and no mask, the present signature cannot express the request at all. The new code sends mask 0x00FFFFFF and router 0 to the first record, then reads the second and rewrites it with router 0 and its own address and mask. An explicit 0.0.0.0 therefore clears the router, while null preserves it.

A test should pin down the four combinations of mask and gateway: no second-record traffic when both are null, and each omitted value taken from the record being rewritten. It should use different masks and routers in the two records, so that carrying a value over from the first would show. It should also check that a failure on the second record still lets the method complete.

@@ -210,37 +210,29 @@
         /// <summary>
         /// Works from an address alone, so no device object or cached property is touched. Both
         /// requests go to oldIp through standalone GetTransportAddr and SetTransportAddr instances,
-        /// starting with channel 1 port 1.
-        /// </summary>
-        public static async Task SetIpOfCobranetDeviceAsync(IPAddress oldIp, IPAddress newIp, IPAddress subnetMask = null)
+        /// starting with channel 1 port 1. A null mask or gateway keeps the value read from the
+        /// device; IPAddress.Any as gateway clears it.
+        /// </summary>
+        public static async Task SetIpOfCobranetDeviceAsync(IPAddress oldIp, IPAddress newIp, IPAddress subnetMask = null, IPAddress gateway = null)
         {
             var getAddress = new GetTransportAddr();
             var tAddr = await getAddress.ExecuteAsync(oldIp, 1, 1).ConfigureAwait(false);
             var method = new SetTransportAddr();
 
-            if (subnetMask == null)
-            {
-                await method.ExecuteAsync(oldIp,
-                                          tAddr.TransportChannel,
-                                          tAddr.TransportPortId,
-                                          BitConverter.ToUInt32(newIp.GetAddressBytes(), 0),
-                                          tAddr.TransportMask,
-                                          tAddr.DefaultRouterAddress,
-                                          tAddr.ReceiveIpPort,
-                                          tAddr.SendIpPort).ConfigureAwait(false);
-            }
-            else
-            {
-                await method.ExecuteAsync(oldIp,
-                                          tAddr.TransportChannel,
-                                          tAddr.TransportPortId,
-                                          BitConverter.ToUInt32(newIp.GetAddressBytes(), 0),
-                                          BitConverter.ToUInt32(subnetMask.GetAddressBytes(), 0),
-                                          tAddr.DefaultRouterAddress,
-                                          tAddr.ReceiveIpPort,
-                                          tAddr.SendIpPort).ConfigureAwait(false);
-
-                // With a mask, the mask is also copied to the record at channel 1 port 0, which
+            // Null keeps whatever the record being rewritten already holds.
+            aesTRANSPORT_ADDR ValueOrCurrent(IPAddress requested, aesTRANSPORT_ADDR current) =>
+                requested is null ? current : (aesTRANSPORT_ADDR)BitConverter.ToUInt32(requested.GetAddressBytes(), 0);
+
+            await method.ExecuteAsync(oldIp,
+                tAddr.TransportChannel, tAddr.TransportPortId,
+                BitConverter.ToUInt32(newIp.GetAddressBytes(), 0),
+                ValueOrCurrent(subnetMask, tAddr.TransportMask),
+                ValueOrCurrent(gateway, tAddr.DefaultRouterAddress),
+                tAddr.ReceiveIpPort, tAddr.SendIpPort).ConfigureAwait(false);
+
+            if (subnetMask != null || gateway != null)
+            {
+                // A given mask or gateway is also copied to the record at channel 1 port 0, which
                 // keeps its own address. Any exception in this step is discarded, so the method
                 // still completes after the main address change.
                 try
@@ -248,8 +240,8 @@
                     tAddr = await getAddress.ExecuteAsync(oldIp, 1, 0).ConfigureAwait(false);
                     await method.ExecuteAsync(oldIp,
                         1, 0, tAddr.TransportAddress,
-                        BitConverter.ToUInt32(subnetMask.GetAddressBytes(), 0),
-                        tAddr.DefaultRouterAddress,
+                        ValueOrCurrent(subnetMask, tAddr.TransportMask),
+                        ValueOrCurrent(gateway, tAddr.DefaultRouterAddress),
                         tAddr.ReceiveIpPort, tAddr.SendIpPort).ConfigureAwait(false);
                 }
                 catch { }
